StrToDate reads slash-separated dates by fixed character positions. A single-digit month or day such as 6/5/2009 makes it throw. A two-digit slash year like 06/26/35 gets its century from the culture's calendar, while 062635 gets 1935. Slash dates should be read field by field and use the same two-digit-year window.

Today StrToDate always takes the month from the first two characters. With a slash present, it takes the day as the two characters after the first slash, and the year depends on the total length: 4 characters after the last slash at length 10, 2 characters at length 8. So "6/5/2009" yields month "6/", day "5/" and year "20", and Convert.ToDateTime gets "6//5//20", which throws. The two-digit slash form is also handled inconsistently. Its year is passed through raw, so the calendar's two-digit-year setting picks the century. The MMDDYY branch instead widens through Year4Digit, which maps below 30 to the 2000s and the rest to the 1900s. The same date can therefore land in different centuries depending on whether slashes are used.

The separators already mark the fields, so I split on '/' and take the month, day and year parts directly. I keep the existing year rules, now keyed on the year part's length rather than the whole string's. A 4-digit part is used as is. A 2-digit part goes through Year4Digit, as in MMDDYY. Anything else keeps the 2000 default, as unmatched lengths do today. I stay with this fallback instead of always calling Year4Digit, because Year4Digit sends odd lengths like "20099" through Yr2ToYr4 and would produce impossible years that make Convert.ToDateTime throw. The no-slash path keeps its fixed positions, since without separators there is no other way to find the fields.

Examples: "06/26/2009" still gives month 06, day 26, year 2009. "6/5/2009" throws today and becomes 6/5/2009 under en-US. "06/26/35" currently depends on the calendar's two-digit maximum and probably comes out as 2035 on current systems; now it gives 1935, matching "062635". "06/26/29" gives 2029 either way. "6/26/09" has length 7, so today it would fall to year 2000 if it got past the month; now it gives 2009. A one-slash input like "06/26" still gets year 2000.

The header comment, the positional comment and the "lengths matching no branch" comment need updating to describe the new rules. Tests should cover single-digit month and day with slashes, a two-digit slash year on each side of the 30 pivot, and the unchanged "06/26/2009" and "06262009" results.

@@ -38,7 +38,7 @@
                 return Yr2ToYr4(Year);
         }
 
-        // takes MMDDYYYY or MM/DD/YYYY or MMDDYY or MM/DD/YY
+        // takes MMDDYYYY or MM/DD/YYYY or MMDDYY or MM/DD/YY; with slashes M/D/YYYY and M/D/YY too
         public static string StrToDate(string InStr)
         {
             if (InStr == string.Empty)
@@ -48,30 +48,32 @@
             bool bNewFormat = false;
             string sMonth, sDay, sYear = "2000";
             string sInStr = InStr;
-            // Month is always the first two characters. Day is the two after the first slash, or
-            // characters 2-3 without slashes, so single-digit parts need a leading zero.
-            sMonth = sInStr.Substring(0, 2);
-            if (sInStr.IndexOf("/") > -1)
+            // Without slashes the month is characters 0-1 and the day characters 2-3, so
+            // single-digit parts need a leading zero. With slashes each part is read up to its
+            // slash, so 6/5/2009 works like 06/05/2009.
+            string[] sParts = sInStr.Split('/');
+            if (sParts.Length > 1)
             {
                 bNewFormat = true;
-                sDay = sInStr.Substring(sInStr.IndexOf("/") + 1, 2);
+                sMonth = sParts[0];
+                sDay = sParts[1];
             }
             else
             {
+                sMonth = sInStr.Substring(0, 2);
                 sDay = sInStr.Substring(2, 2);
             }
             // get year
             if (bNewFormat)
             {
-                if (sInStr.Length == 10)
-                {
-                    sYear = sInStr.Substring(sInStr.LastIndexOf("/") + 1, 4);
-                }
-                else if (sInStr.Length == 8)
-                {
-                    // This two-digit year is not widened by Year4Digit, so Convert.ToDateTime
-                    // picks its century.
-                    sYear = sInStr.Substring(sInStr.LastIndexOf("/") + 1, 2);
+                if (sParts.Length > 2 && sParts[2].Length == 4)
+                {
+                    sYear = sParts[2];
+                }
+                else if (sParts.Length > 2 && sParts[2].Length == 2)
+                {
+                    // Two-digit years are widened the same way as MMDDYY input.
+                    sYear = Year4Digit(sParts[2]);
                 }
             }
             else if (!bNewFormat)
@@ -85,7 +87,7 @@
                     sYear = Year4Digit(sInStr.Substring(4, 2));
                 }
             }
-            // Lengths matching no branch keep year 2000. The output uses the current culture's
+            // Input matching no year branch keeps year 2000. The output uses the current culture's
             // short date pattern, e.g. 6/26/2009 under en-US.
             DateTime DateResult = Convert.ToDateTime(sMonth + "/" + sDay + "/" + sYear);
             return String.Format("{0:d}", DateResult);
